Tapping the submit button again while a connection check is still running, or while the one-second "no internet" message is on screen, starts a second check alongside the first. The results then fight each other. A late success can show the submission panel on top of the still-visible no-internet message, and the pending timer from the earlier failure then hides that panel again and brings the score back. Extra taps should simply be ignored until the current check has finished and its result, including the timed message, has been shown. The button's pressed look should still reset on every release.

Today every `OnMouseUp` does the same three things. It hides `submitting` and `submitted`, puts back `sprite[0]`, and starts a new `waitForBoard` coroutine on a fresh `WWW` request. Nothing remembers that an earlier request is still pending or that its outcome is still on screen. `waitForBoard` then acts on whatever its own request returns. On failure it shows `No_Internet` and schedules `Disable_NoInternet` one second later with `Invoke`. On success it shows `SubmitButton_BG` and hides `gameScore` and `Frame`, but it never touches `No_Internet` and never cancels a pending `Invoke`.

That is where overlapping taps go wrong. Suppose the first tap's request fails at t=0.3. `No_Internet` comes up and `Disable_NoInternet` is due at t=1.3. A second tap at t=0.8 starts another request. If that one succeeds at t=1.0, the else branch shows `SubmitButton_BG` while `No_Internet` is still active, so both panels are visible at once. Then at t=1.3 the first failure's timer fires. It hides `SubmitButton_BG`, shows `gameScore` and `Frame` again and hides `No_Internet`. The user is thrown out of the submission panel they just reached. If the second request fails too, a second `Invoke` is queued and the message stays up for a confusing extra stretch, resetting the panels twice.

The cure is a single `checkingConnection` flag that marks one check as in flight, from the tap that starts it until its result has been fully presented. I set it in `OnMouseUp` right before the coroutine starts. The success branch clears it once `SubmitButton_BG` has been shown, so later taps behave as they do now. The failure branch deliberately leaves it set. `Disable_NoInternet` clears it, because the one-second message is part of that check's result, and a tap during the message is exactly what causes the clobbering above.

There are other ways to do this. One is to keep a handle to the coroutine and stop it on a new tap, or to cancel the pending invoke and hide `No_Internet` in the success branch. Each of those lets a second check interrupt the first one's presentation halfway through, and the panels could still be left in a mixed state. Refusing the extra tap is simpler, and it matches what the user sees: a check is already answering them. It also needs no changes to the panel choreography in either branch.

The guard must not swallow the sprite reset. `OnMouseDown` always swaps in `sprite[1]`, so `OnMouseUp` has to restore `sprite[0]` on every release. Otherwise an ignored tap would leave the button looking pressed. So the sprite line moves ahead of the guard. Hiding `submitting` and `submitted` stays after it, because an ignored tap should not change any panel. For the t=0.8 tap in the example, the new code only restores the normal sprite and returns. The first check's message then runs its full second and ends at t=1.3 with `gameScore` and `Frame` back. A tap after that starts a fresh check as today.

One edge case could lock the button for good. If the object is deactivated while a request is pending, the coroutine is stopped and never reaches either branch, so nothing would clear the flag. After the object is shown again, every tap would be ignored. An `OnDisable` that resets the flag covers that. A pending `Disable_NoInternet` that still fires later only clears the flag again and restores the panels it already restores today, so it does no harm.

No caller-facing name changes. `sprite`, `submitting` and `submitted` stay public with the same types, so the scene setup that assigns `sprite` through `Pressable` keeps working. The flag is private. The checked URL, the one-second delay and the choice of panels in each branch stay exactly as they are.

A test should pin down three cases. First, a second `OnMouseUp` during a pending request starts no second request but still restores `sprite[0]`. Second, after a failure, a tap before `Disable_NoInternet` runs is ignored, and a tap after it starts a new check. Third, after a success, the next tap starts a check again. It is also worth asserting that deactivating and reactivating the object mid-request leaves the button usable.

@@ -14,6 +14,9 @@
     GameObject No_Internet;
     GameObject Frame;
     public GameObject submitting,submitted;
+    // True from the moment a check starts until its result has been shown (including the
+    // one-second no-internet message), so repeated taps cannot stack checks on each other.
+    bool checkingConnection;
     // Use this for initialization
     void Start () {
         gameScore = this.gameObject.transform.parent.GetChild(1).gameObject;
@@ -30,9 +33,15 @@
 
     void OnMouseUp()
     {
+        GetComponent<SpriteRenderer>().sprite = sprite[0];
+        if (checkingConnection)
+        {
+            // A check or its no-internet message is still in progress; ignore this tap.
+            return;
+        }
+        checkingConnection = true;
         submitting.gameObject.SetActive(false);
         submitted.gameObject.SetActive(false);
-        GetComponent<SpriteRenderer>().sprite = sprite[0];
         WWW url = new WWW("https://www.google.co.in/");
 
         StartCoroutine(waitForBoard(url));
@@ -58,6 +67,7 @@
             gameScore.SetActive(false);
             SubmitButton_BG.SetActive(true);
             Frame.SetActive(false);
+            checkingConnection = false;
         }
         
     }
@@ -68,5 +78,13 @@
         SubmitButton_BG.SetActive(false);
         Frame.SetActive(true);
         No_Internet.SetActive(false);
+        checkingConnection = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops a running check before its result is shown, so release
+        // the lock here; otherwise the button would ignore every tap once it is shown again.
+        checkingConnection = false;
     }
 }
